An article can be excluded from Intrastat while its nomenclature, country, province or supplementary unit codes are still filled in, and its Intrastat data cannot say so. Whoever checks the article has to test each code and word the error alone. The data should be able to give one message naming the article and each leftover code with its value, without rejecting any assignment.

The setter of NonGenerareDatiIntrastat raises the changing notification, stores the value and raises the changed notification. It takes no interest in the codes held beside the flag, and the class ends right after it. An instance can therefore carry the flag as true together with a nomenclature or a country of origin, and nothing in the object explains the contradiction. The article manager empties the four codes when the flag is set, but data that arrives by another route, such as an import or a service call, probably does not pass through that step.

The obvious strict answer is to throw from a setter, and I reject it. The manager reads the flag as already true and only then clears the codes, so the contradictory state is a legitimate intermediate step; a flag setter that refused it would break that sequence. Refusing codes while the flag is true would be just as fragile, since the properties are filled one at a time during deserialization and the outcome would depend on their order. The check belongs at a moment the caller chooses, so I add DescriviCodiciNonAmmessi, which inspects the current state and returns text. I make it a method and not a property because members with a Column attribute are mapped to the database, and a method stays clear of both that mapping and the data contract.

Take an article A100 with the flag true, nomenclature 84713000, country IT and the other two codes empty. Today the flag is stored, the notifications go out, and the object offers no explanation. With the new method the caller gets: Articolo 'A100' escluso dai dati Intrastat, ma con codici ancora compilati: nomenclatura '84713000', paese di origine 'IT'. The same codes with the flag false give an empty string, because there they are perfectly normal.

I count a code as filled in only when it is not null, empty or white space. That matches how the fixed-asset counterpart tests its own four codes, and it means the string.Empty values written by the manager are never reported. The article code itself is not one of the leftovers; it only identifies the record, and if it is null the message simply shows empty quotes. Values go in as format arguments, so a brace inside a code cannot upset the formatting. The list of findings needs System.Collections.Generic, which becomes a new import.

Tests should pin down the empty result with the flag false, the empty result with the flag true and all four codes null, empty or blank, and one message per code filled in alone, plus the order when several are present. A test should also confirm that calling the method raises no notification, since it only reads fields. Whether the article entity's validation should show this text still has to be checked there; nothing changes for it until it calls the method.

@@ -6,6 +6,7 @@
  * notification, stores the value and raises the changed notification, in that order.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Anagrafiche
@@ -130,5 +131,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains which codes are still filled in although the article is excluded from
+        /// Intrastat. Returns an empty string when there is nothing to report. The setters do not
+        /// refuse this state, because the flag may be set before the codes are cleared.
+        /// </summary>
+        public string DescriviCodiciNonAmmessi()
+        {
+            if (!mNonGenerareDatiIntrastat)
+                return string.Empty;
+
+            var compilati = new List<string>();
+            AggiungiSeCompilato(compilati, "nomenclatura", mNomenclatura);
+            AggiungiSeCompilato(compilati, "paese di origine", mPaeseOrigine);
+            AggiungiSeCompilato(compilati, "provincia di origine", mProvinciaOrigine);
+            AggiungiSeCompilato(compilati, "UM supplementare", mUnitaMisuraSupplementareDogana);
+
+            if (compilati.Count == 0)
+                return string.Empty;
+
+            return string.Format(
+                "Articolo '{0}' escluso dai dati Intrastat, ma con codici ancora compilati: {1}.",
+                mArticolo, string.Join(", ", compilati));
+        }
+
+        private static void AggiungiSeCompilato(List<string> compilati, string descrizione, string codice)
+        {
+            if (!string.IsNullOrWhiteSpace(codice))
+                compilati.Add(string.Format("{0} '{1}'", descrizione, codice));
+        }
     }
 }
